The installer window can only be driven with the mouse. Pressing Enter after typing an install path, or after ticking the licence box, does nothing. Escape does nothing either. Meanwhile the frame's built-in journal shortcuts still work: Backspace, Alt+Left/Right, the mouse side buttons and F5 can reopen a step that was already passed. During an install, for example, they can bring back the folder page with its install button. Enter should trigger the step's main button and Escape should behave like the exit button. The frame should move between steps only through the installer's own buttons.

Today every step change goes through NavigateToPage, which queues mainFrame.NavigationService.Navigate on the Dispatcher and, for the install page, hides btnDist and calls InstallPage.PrepareInstall. The buttons that call it first run their checks. BtnInstall_Click checks the drive and free space, and the quick-install and settings handlers check the licence flag before starting sign-in. After the frame has navigated, MainFrame_Navigated looks at the page type and calls SetButtonInstallVisible, SetButtonNextVisible or SetButtonCancelVisible. So the visible button set follows the folder, module or install page whenever the frame reports one of them.

The frame, though, is a stock WPF Frame with its own journal. Its default command bindings answer BrowseBack, BrowseForward and Refresh, which come from Backspace, Alt+Left, Alt+Right, the mouse side buttons and F5. Nothing here stops them. Take an install in progress where keyboard focus sits inside the frame and the user presses Alt+Left twice. The frame goes back through UsageStatisticsPage to InstallFolderSelectorPage, and MainFrame_Navigated then calls SetButtonInstallVisible. The cancel button vanishes, the install button reappears, and a second BtnInstall_Click could send the user to the usage statistics page again while the first install is still running. Refresh is no better. It raises Navigated for the install page again, which switches the buttons, but PrepareInstall never runs because that only happens inside NavigateToPage.

The fix for the journal is to refuse every navigation whose NavigationMode is not New. NavigateToPage always calls Navigate with a page object, which is a New navigation, so every legitimate path still goes through. I subscribe to mainFrame.Navigating in the constructor, right after InitializeComponent, and set e.Cancel when the mode is Back, Forward or Refresh. The page stays where it is, and so do the buttons, because Navigated never fires for a cancelled navigation. I considered hiding the navigation UI or clearing the journal after each step instead. The keyboard gestures do not depend on the navigation bar, though, and clearing the journal would leave Refresh in place, so cancelling in Navigating is the one spot that covers all three modes.

The other half is the missing keyboard control. I hook PreviewKeyDown on the window, so the handler sees Enter and Escape before the focused control does. It ignores repeated key-downs, so holding Enter cannot start a step twice, and it ignores presses with any modifier so combinations such as Alt+Enter keep their meaning. Escape calls BtnExit_Click with the window as sender. That keeps all of its branching: nothing happens once cancel was pressed, the confirmation dialog appears while installing or in creation mode until the offline installer is cancelled or completed, and in the remaining cases the app shuts down at once. Escape therefore does exactly what the exit button does, no more and no less.

For Enter, the handler takes the first of btnNext, btnInstall and btnQuickInstall that is both Visible and IsEnabled, marks the key handled and calls that button's click handler. I check the buttons' real visibility rather than a remembered mode, because the first button set comes from the markup before any Set method has run. The check works on the sign-in page from the first moment. The enabled check matters because SetEnabledNextButton can turn off the two start buttons, probably while sign-in is running. If Enter ignored that, it would start a second sign-in that the mouse cannot start. On the install page only btnCancel is shown, so Enter does nothing there. That is on purpose: cancelling should take either the cancel button or Escape plus the confirmation dialog, never a stray Enter.

Some controls need Enter or Escape for themselves. A focused Button already clicks on Enter, so the window leaves it alone. Otherwise pressing Enter on a focused btnQuickInstall would run its handler twice. A multiline text box with AcceptsReturn needs Enter for new lines. An open ComboBox drop-down uses Enter to pick an item and Escape to close, both for the ComboBox itself and for its items. Everything else falls through to the default action. A single-line path box on the folder page or the licence check box on the sign-in page are examples. I check Button rather than ButtonBase on purpose, so a focused check box still lets Enter move on. TextBoxBase lives in System.Windows.Controls.Primitives, so that using directive becomes necessary.

Two examples show the difference. First: the user is on the folder page, types D:\Apps into the path box and presses Enter. Today nothing happens, because nothing in this window maps Enter to the install button. With the handler, btnInstall is the only one of the three that is visible and enabled, so BtnInstall_Click runs. If the drive does not exist, ShowErrorInForm shows the incorrect-path message exactly as a click would. Second: the install page is active and the user presses Backspace inside the frame. Today the journal goes back to the usage statistics page or, in creation mode, the folder page, depending on how the user got there, and for the folder page the button set changes to match. With the Navigating handler the mode is Back, the navigation is cancelled, and the install page and btnCancel stay.

There is a focus problem that makes the keys useless after the first click. When the user clicks btnNext, that button takes keyboard focus. SetButtonInstallVisible, queued once the frame navigates, then hides it. A hidden element probably cannot keep keyboard focus in any useful way, so the next Enter may reach nothing at all. After each button set is applied I check whether the focused element is one of the five footer buttons and is no longer Visible. If so, focus moves to mainFrame, so the window's PreviewKeyDown sees the next key. A page control that had focus is left where it is.

To do that in one place, I no longer keep the visibility assignments as five hand-written copies. HideAllButtons and the four Set methods each set all seven elements (two borders and five buttons), differing only in which ones are Visible. I turn that into a private enum with None, Quick, Next, Install and Cancel, plus one ApplyFooterMode method. Inside a single Dispatcher.BeginInvoke it sets quickBorder, quickBorderSettings, btnQuickInstall and btnChangeSettings to Visible only for Quick, and each single button to Visible only for its own mode, and then runs the focus check. The public Set methods and HideAllButtons keep their names and signatures, because the pages call into this window through App.MainAppWindow. Each now forwards to ApplyFooterMode with its mode. HideAllButtons keeps its try/catch with Logger.Error, and the Set methods stay without one, as before. Hidden, not Collapsed, is still used everywhere, so the bottom bar keeps its size.

Each mode gives exactly the same visibility values as the old body it replaces. None hides all seven. Quick shows the two borders and the two start buttons. Next, Install and Cancel each show only their own button. Anything that calls these methods today, from the UI thread or from the sign-in task, sees the same result, still applied through the Dispatcher. The only addition is the focus move, and that only happens when focus sat on a footer button that has just been hidden.

Some comments have to change. The file header gets a sentence on Enter, Escape and the refused journal navigations. The summary that described every Set method as assigning all seven elements now says that they go through the shared method. The HideAllButtons summary about Hidden keeping layout space is still true. In silent mode the window is never shown, so none of this affects StartSilentInstall.

A test should check that every NavigationMode other than New is cancelled and that NavigateToPage still lands on each page. For ApplyFooterMode it should check that every mode produces the same seven visibility values as the old method bodies. Enter should run BtnInstall_Click on the folder page, BtnNext_Click on the module page and BtnQuickInstall_Click on the sign-in page, and should do nothing when the start buttons are disabled or the install page is active. Escape on the install page should lead to the cancel confirmation. Enter should not act while a Button has focus, and neither key should act while a ComboBox drop-down is open.

@@ -4,12 +4,15 @@
  * usage statistics to the install page. Button handlers check the license flag, the target drive
  * and free space before calling NavigateToPage. The frame's Navigated event then picks which
  * button set is visible for the new page. UI changes are queued through the Dispatcher, so these
- * public methods can be called from background tasks as well as the UI thread.
+ * public methods can be called from background tasks as well as the UI thread. Enter runs the
+ * main button of the set on show and Escape runs the exit button, while back, forward and refresh
+ * requests to the frame's journal are refused, so only the buttons move between steps.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -45,6 +48,11 @@
 		public MainWindow()
 		{
 			InitializeComponent();
+
+			// Steps are only entered through NavigateToPage; the frame's own journal shortcuts
+			// would reopen a shared page without the checks the buttons make.
+			mainFrame.Navigating += MainFrame_Navigating;
+			PreviewKeyDown += Window_PreviewKeyDown;
 
 			// In creation mode or offline install, the button that restarts the process in dist
 			// mode is hidden.
@@ -188,6 +196,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lets through only new navigations, which is what NavigateToPage always asks for.
+		/// </summary>
+		private void MainFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+		{
+			try
+			{
+				// Back, forward and refresh come from the frame's journal (Backspace, Alt+arrows,
+				// the mouse side buttons, F5). They would show a shared page again after the flow
+				// has moved on, for example the folder selector with its install button during an
+				// install, so they are cancelled and the current page and buttons stay.
+				if (e.NavigationMode != NavigationMode.New)
+				{
+					e.Cancel = true;
+				}
+			}
+			catch (Exception error)
+			{
+				App.ExceptErrorDebug(error);
+			}
+		}
+
 		private void MainFrame_Navigated(object sender, NavigationEventArgs e)
 		{
 			try
@@ -445,6 +475,87 @@
 				App.ExceptErrorDebug(error);
 			}
 		}
+		/// <summary>
+		/// Enter runs the main button of the set shown under the frame, and Escape runs the same
+		/// path as the exit button. Keys that the focused control uses itself are left to it.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// A held key repeats KeyDown; only the first press counts so one step is not
+				// started twice. Combinations such as Alt+Enter are left alone.
+				if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				{
+					return;
+				}
+				if (e.Key != Key.Enter && e.Key != Key.Escape)
+				{
+					return;
+				}
+				if (IsKeyReservedByFocusedControl(e.OriginalSource as DependencyObject, e.Key))
+				{
+					return;
+				}
+
+				if (e.Key == Key.Escape)
+				{
+					// Same rules as the exit button: confirmation while installing, nothing after
+					// cancel was pressed, shutdown otherwise.
+					e.Handled = true;
+					BtnExit_Click(this, e);
+					return;
+				}
+
+				// Only one of these is visible at a time, and a disabled button is skipped, so
+				// Enter does nothing while the start buttons are disabled or while the install
+				// page shows only the cancel button.
+				if (IsFooterButtonAvailable(btnNext))
+				{
+					e.Handled = true;
+					BtnNext_Click(btnNext, e);
+				}
+				else if (IsFooterButtonAvailable(btnInstall))
+				{
+					e.Handled = true;
+					BtnInstall_Click(btnInstall, e);
+				}
+				else if (IsFooterButtonAvailable(btnQuickInstall))
+				{
+					e.Handled = true;
+					BtnQuickInstall_Click(btnQuickInstall, e);
+				}
+			}
+			catch (Exception error)
+			{
+				App.ExceptErrorDebug(error);
+			}
+		}
+
+		private static bool IsFooterButtonAvailable(Button button)
+		{
+			return button.Visibility == Visibility.Visible && button.IsEnabled;
+		}
+
+		/// <summary>
+		/// True when the focused control handles the key itself: an open drop-down takes Enter and
+		/// Escape, a focused button clicks on Enter and a multiline text box types a new line.
+		/// </summary>
+		private static bool IsKeyReservedByFocusedControl(DependencyObject source, Key key)
+		{
+			if (source == null) return false;
+			if (source is ComboBox comboBox && comboBox.IsDropDownOpen) return true;
+			if (source is ComboBoxItem comboBoxItem
+				&& ItemsControl.ItemsControlFromItemContainer(comboBoxItem) is ComboBox owner
+				&& owner.IsDropDownOpen) return true;
+			if (key == Key.Enter)
+			{
+				if (source is Button) return true;
+				if (source is TextBoxBase textBox && textBox.AcceptsReturn) return true;
+			}
+			return false;
+		}
+
 		public void NavigateToPage(Page page)
 		{
 			// Navigation runs on the UI thread through the Dispatcher, and this method returns to
@@ -498,16 +609,7 @@
 		{
 			try
 			{
-				Dispatcher.BeginInvoke(new Action(() =>
-				{
-					quickBorder.Visibility = Visibility.Hidden;
-					quickBorderSettings.Visibility = Visibility.Hidden;
-					btnQuickInstall.Visibility = Visibility.Hidden;
-					btnChangeSettings.Visibility = Visibility.Hidden;
-					btnInstall.Visibility = Visibility.Hidden;
-					btnCancel.Visibility = Visibility.Hidden;
-					btnNext.Visibility = Visibility.Hidden;
-				}));
+				ApplyFooterMode(FooterMode.None);
 			}
 			catch (Exception error)
 			{
@@ -516,64 +618,74 @@
 		}
 
 		/// <summary>
-		/// Each Set method assigns all seven elements, so whatever set was shown before, exactly
-		/// one mode is visible afterwards. Here that mode is the two start buttons with their
-		/// borders.
+		/// Each Set method goes through ApplyFooterMode, which assigns all seven elements, so
+		/// whatever set was shown before, exactly one mode is visible afterwards. Here that mode is
+		/// the two start buttons with their borders.
 		/// </summary>
 		public void SetButtonQuickVisible()
 		{
+			ApplyFooterMode(FooterMode.Quick);
+		}
+
+		public void SetButtonNextVisible()
+		{
+			ApplyFooterMode(FooterMode.Next);
+		}
+
+		public void SetButtonInstallVisible()
+		{
+			ApplyFooterMode(FooterMode.Install);
+		}
+
+		public void SetButtonCancelVisible()
+		{
+			ApplyFooterMode(FooterMode.Cancel);
+		}
+
+		/// <summary>
+		/// The button sets shown under the frame. Quick is the pair of start buttons with their
+		/// borders; each other set is a single button, and None hides everything.
+		/// </summary>
+		private enum FooterMode
+		{
+			None,
+			Quick,
+			Next,
+			Install,
+			Cancel
+		}
+
+		/// <summary>
+		/// Assigns all seven footer elements at once on the UI thread, so exactly one set is visible
+		/// afterwards whatever was shown before. Hidden keeps each element's layout space.
+		/// </summary>
+		private void ApplyFooterMode(FooterMode mode)
+		{
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				quickBorder.Visibility = Visibility.Visible;
-				quickBorderSettings.Visibility = Visibility.Visible;
-				btnQuickInstall.Visibility = Visibility.Visible;
-				btnChangeSettings.Visibility = Visibility.Visible;
-				btnInstall.Visibility = Visibility.Hidden;
-				btnCancel.Visibility = Visibility.Hidden;
-				btnNext.Visibility = Visibility.Hidden;
+				Visibility quickVisibility = mode == FooterMode.Quick ? Visibility.Visible : Visibility.Hidden;
+				quickBorder.Visibility = quickVisibility;
+				quickBorderSettings.Visibility = quickVisibility;
+				btnQuickInstall.Visibility = quickVisibility;
+				btnChangeSettings.Visibility = quickVisibility;
+				btnInstall.Visibility = mode == FooterMode.Install ? Visibility.Visible : Visibility.Hidden;
+				btnCancel.Visibility = mode == FooterMode.Cancel ? Visibility.Visible : Visibility.Hidden;
+				btnNext.Visibility = mode == FooterMode.Next ? Visibility.Visible : Visibility.Hidden;
+				MoveFocusOffHiddenFooterButton();
 			}));
 		}
 
-		public void SetButtonNextVisible()
-		{
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				quickBorder.Visibility = Visibility.Hidden;
-				quickBorderSettings.Visibility = Visibility.Hidden;
-				btnQuickInstall.Visibility = Visibility.Hidden;
-				btnChangeSettings.Visibility = Visibility.Hidden;
-				btnInstall.Visibility = Visibility.Hidden;
-				btnCancel.Visibility = Visibility.Hidden;
-				btnNext.Visibility = Visibility.Visible;
-			}));
-		}
-
-		public void SetButtonInstallVisible()
-		{
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				quickBorder.Visibility = Visibility.Hidden;
-				quickBorderSettings.Visibility = Visibility.Hidden;
-				btnQuickInstall.Visibility = Visibility.Hidden;
-				btnChangeSettings.Visibility = Visibility.Hidden;
-				btnInstall.Visibility = Visibility.Visible;
-				btnCancel.Visibility = Visibility.Hidden;
-				btnNext.Visibility = Visibility.Hidden;
-			}));
-		}
-
-		public void SetButtonCancelVisible()
-		{
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				quickBorder.Visibility = Visibility.Hidden;
-				quickBorderSettings.Visibility = Visibility.Hidden;
-				btnQuickInstall.Visibility = Visibility.Hidden;
-				btnChangeSettings.Visibility = Visibility.Hidden;
-				btnInstall.Visibility = Visibility.Hidden;
-				btnCancel.Visibility = Visibility.Visible;
-				btnNext.Visibility = Visibility.Hidden;
-			}));
+		private void MoveFocusOffHiddenFooterButton()
+		{
+			// A footer button that was just clicked keeps keyboard focus while it is hidden, and
+			// key presses would then probably go nowhere. Focus moves into the frame so the
+			// window still receives Enter and Escape for the next step.
+			if (Keyboard.FocusedElement is UIElement focused
+				&& (focused == btnQuickInstall || focused == btnChangeSettings || focused == btnInstall || focused == btnCancel || focused == btnNext)
+				&& focused.Visibility != Visibility.Visible)
+			{
+				mainFrame.Focus();
+			}
 		}
 
 		public void HideErrorInForm()
